A character that has been faded out with BeInvisible cannot be brought back: nothing raises the sprites' alpha again, so a scene that hides someone has lost them for good. Add the counterpart, callable by name as BeVisible, which fades the character back in at the same pace. Each sprite should return to the transparency it had before hiding, so a soft shadow does not come back solid. Either request may arrive while a fade is still running and should take over from the current alpha. As a consequence, repeated BeInvisible calls no longer speed the fade up.

BeInvisible starts the toHide coroutine and keeps no handle to it. That coroutine collects every SpriteRenderer under the character and lowers alpha by Time.deltaTime each frame until all of them are at 0. After that the starting alphas are gone: nothing stores them, and the fade itself overwrites the only copy in sr.color. So the missing feature is more than a missing method. The information needed to undo a fade has to be saved before the first step is taken.

The obvious shortcut is to raise every alpha to 1. That works for a character made only of opaque sprites, but it spoils any that is deliberately translucent. Take a body at 1 and a shadow at 0.4. Today both end at 0 and stay there. Raising everything to 1 would bring the shadow back as a solid blot. I therefore record each renderer's alpha in a dictionary when toHide starts, and the fade in uses that number as its ceiling.

Recording has to be careful about repeats. If BeInvisible is called a second time halfway through, the body may be at 0.7 and the shadow at 0.1, and saving those would make the half-faded look permanent. So toHide only adds renderers that have no entry yet, and the first values win. The entries are cleared once a fade in has completed, so that if some other code later changes a sprite's alpha, the next hide picks up the new value rather than a stale one.

The second problem is overlap. The comment in BeInvisible says that two fades running at once both lower alpha and finish about twice as fast. With a fade in the other direction that becomes worse: one coroutine subtracts what the other adds, and neither need ever finish. I keep the running Coroutine in a field and route both methods through StartFade, which stops the previous one first. This does change one visible thing. With a frame time of 0.1, two overlapping BeInvisible calls now take about 0.2 per frame off the alpha, and afterwards they take 0.1. I think that is the saner behaviour, and the old comment goes because it would no longer be true.

I considered one routine with a target value shared by both directions. The stopping rules differ, though: hiding heads for 0 everywhere, while showing has a separate goal per sprite and must forget the goals at the end. A separate toShow leaves the fade-out loop alone and is easy to read beside it. It uses the same rate of Time.deltaTime per frame, so a fully hidden opaque sprite needs about one second to return.

Working the example through with frames of 0.1: after three hide steps the body is at about 0.7 and the shadow at about 0.1. Calling BeVisible now stops the hide, and the first step of toShow runs at once, giving about 0.8 and 0.2. Two steps later the shadow is at its 0.4 and the body at 1, because Mathf.Min caps each one separately. From a complete hide, the shadow is back after about four steps and the body after about ten.

A few edges follow from this. Calling BeVisible on a character that was never hidden finds no entries, skips every renderer and changes nothing. A sprite attached after the hide began has no entry either, so it is left as it is. toShow gathers renderers from the hierarchy again instead of walking the dictionary keys, so a child destroyed while the character was hidden is not touched. A character whose sprites are authored at alpha 0 stays invisible, since 0 is what it had; that seems right for a method that restores.

Tests should pin the return to 1 and 0.4 after a full hide, the takeover halfway in both directions, a double BeInvisible followed by BeVisible still restoring the first values, and BeVisible alone changing nothing. The existing dialogue tests check Animator bools and the IDLE state, and none of the fade code touches either.

@@ -3,7 +3,7 @@
  * as a one-shot way into UL). SetState copies each state into the Animator. Update rolls per-frame
  * random chances for idle triggers and, in WALK, moves toward targetPos. Facing lives only in the
  * sign of localScale.x, which Megfordul flips and ISeeLeft reads, so walking and CatchPlayer share
- * that one value. The other methods set a walk target, fade out every sprite in the hierarchy, or
+ * that one value. The other methods set a walk target, fade all sprites out or back in, or
  * toggle the Animator's "telefonal" bool.
  */
 using System.Collections;
@@ -53,6 +53,12 @@
     /// frame.
     /// </summary>
     private Vector3 targetPos;
+
+    private Coroutine fade;
+    /// <summary>
+    /// Alpha each renderer had before it was first hidden; emptied when a fade in completes.
+    /// </summary>
+    private Dictionary<SpriteRenderer, float> shownAlpha = new Dictionary<SpriteRenderer, float>();
 
     void Update()
     {
@@ -218,9 +224,20 @@
     }
 
     void BeInvisible(){
-        // Each call starts its own fade coroutine. Two running at once both lower alpha, so the
-        // fade finishes about twice as fast.
-        StartCoroutine(toHide());
+        StartFade(toHide());
+    }
+
+    void BeVisible(){
+        StartFade(toShow());
+    }
+
+    void StartFade(IEnumerator routine){
+        // Only one fade runs at a time, so opposite fades never pull alpha both ways. The new one
+        // carries on from the current alpha.
+        if(fade != null){
+            StopCoroutine(fade);
+        }
+        fade = StartCoroutine(routine);
     }
 
     /// <summary>
@@ -251,6 +268,14 @@
     IEnumerator toHide(){
         System.Collections.Generic.List<SpriteRenderer> sprites = new System.Collections.Generic.List<SpriteRenderer>();
         sprites = GiveRenderer(this.gameObject.transform);
+
+        // Known renderers keep their first value, so hiding again mid-fade does not save a
+        // half-faded alpha.
+        foreach(SpriteRenderer sr in sprites){
+            if(!shownAlpha.ContainsKey(sr)){
+                shownAlpha.Add(sr, sr.color.a);
+            }
+        }
 
         // Alpha drops by Time.deltaTime each frame, so a fully opaque sprite reaches 0 after about
         // one second. The loop ends on the first pass where every renderer is already at 0; an
@@ -274,6 +299,30 @@
         }
     }
 
+    IEnumerator toShow(){
+        List<SpriteRenderer> sprites = GiveRenderer(this.gameObject.transform);
+
+        bool allShown = false;
+        while(allShown == false){
+            allShown = true;
+            foreach(SpriteRenderer sr in sprites){
+                // A renderer without a saved alpha was never hidden, so it is left alone.
+                float fullAlpha;
+                if(!shownAlpha.TryGetValue(sr, out fullAlpha)){
+                    continue;
+                }
+                Color c = sr.color;
+                c.a = Mathf.Min(c.a + Time.deltaTime * 1f, fullAlpha);
+                if(c.a < fullAlpha){
+                    allShown = false;
+                }
+                sr.color = c;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        shownAlpha.Clear();
+    }
+
     void WalkTo(string x) {
         float xf;
         // Parsing is culture-independent, so the decimal separator is always a dot.
